The frosted edge of the glass island thins out at the bottom corners when the shape has a large corner radius. Along the curve the frost is much weaker than on the straight sides and bottom, so the band looks broken there. The frost should keep the same width and strength all the way round the curve, including while the radius animates. Shapes with small corners should look as they do today.

The lens is built from separate pieces laid along its edges, and its clip is a rounded geometry from Inset. Every piece is measured only in d, the 16-dip band, and the shape's width and height. The two bottom corners are d by d squares, each with a radial mask centred on its inner corner, going from clear at 0 through alpha 110 at 0.55 to full alpha at 1. That arc has a radius of exactly d, so it matches the clip only when the shape's own radius is also 16. The clip probably rounds by p.c, and nothing in the pieces looks at p.c, which is the cause of the problem.

Take a p.c of 32. On the diagonal, the clipped edge lies about 9.4 dips in from each side. The mask's centre is 16 in, so that edge point is about 9.4 dips from the centre, or 0.59 of the mask's radius. That falls just past the 0.55 stop and gives an alpha of roughly 122 where it ought to be 255. A larger radius makes it worse, because the curve cuts closer to the clear centre.

The corner pieces therefore need to be as large as the rounding itself, with the mask's centre on the centre of the curve. I size them by r, which is p.c but never less than d. Simply enlarging them would stretch the fade along with them, so the two inner stops have to move too: clear at 1 - d / r and alpha 110 at 1 - 0.45 * d / r. For a p.c of 32 that gives 0.5 and 0.775, so the band is still 16 dips deep and the curve itself sits at full alpha. For a p.c of 12, r is 16 and the stops come out at 0 and 0.55, exactly the present picture. Making d itself grow with p.c would be shorter, but it would thicken the frost on the straight edges as well, which nobody wants.

The strips must give way to the larger corners. The sides now end r above the bottom and the bottom strip starts r in from each side, while both keep their thickness of d. Without this they would lie over the corner pieces and frost the same area twice. I also hold the rounding to half the width inside r, so the two corners cannot run into each other when a narrow shape has a big radius: at a width of 40 and a p.c of 48, r is 20 and the bottom strip shrinks to nothing. The existing Max guards still cover a height smaller than the corner.

Everything stays an expression on p, so the corners and stops follow an animated radius without extra calls, and SetLens keeps its signature. The command-line renderer already turns on the look and a lens over a backdrop brush, so it is a natural place to check this. A test should compare the frost on the diagonal of the curve with the middle of a side at a radius of 32, and confirm that a radius of 16 or less renders as before.

@@ -85,6 +85,10 @@
         string width = $"({Right} - {Left})";
         // `d` is the 16-dip band of frost along the left, right and bottom edges.
         string d = F(16);
+        // `r` is the size of the bottom corner pieces: the shape's own rounding, so the frost
+        // follows the curve of the clip, but never less than the band nor, past that, more than
+        // half the width.
+        string r = $"Max(Min(p.c, {width} / 2), {d})";
         Bind(lens, "Offset", $"Vector3({Left}, p.t, 0)");
         Bind(lens, "Size",   $"Vector2({width}, p.h)");
         lens.Clip = c.CreateGeometricClip(Inset(0, width));
@@ -117,8 +121,14 @@
             var g = c.CreateRadialGradientBrush();
             g.EllipseCenter = centre;
             g.EllipseRadius = Vector2.One;
-            g.ColorStops.Add(c.CreateColorGradientStop(0.0f, Color.FromArgb(0, 255, 255, 255)));
-            g.ColorStops.Add(c.CreateColorGradientStop(0.55f, Color.FromArgb(110, 255, 255, 255)));
+            // The piece grows with `r` but the band does not, so the inner stops are placed by
+            // their distance in from the arc.
+            var clear = c.CreateColorGradientStop(0.0f, Color.FromArgb(0, 255, 255, 255));
+            Bind(clear, "Offset", $"1 - {d} / {r}");
+            g.ColorStops.Add(clear);
+            var middle = c.CreateColorGradientStop(0.55f, Color.FromArgb(110, 255, 255, 255));
+            Bind(middle, "Offset", $"1 - 0.45 * {d} / {r}");
+            g.ColorStops.Add(middle);
             g.ColorStops.Add(c.CreateColorGradientStop(1.0f, Color.FromArgb(255, 255, 255, 255)));
             return g;
         }
@@ -132,21 +142,21 @@
             lens.Children.InsertAtTop(v);
         }
 
-        // The left and right strips stop `d` short of the bottom so they don't overlap the corner
-        // pieces. Max keeps their sizes from going negative while `h` is under `d`.
+        // The left and right strips stop `r` short of the bottom so they don't overlap the corner
+        // pieces. Max keeps their sizes from going negative while `h` is under `r`.
         Piece(
-            "Vector3(0, 0, 0)", "Vector2(" + d + ", Max(p.h - " + d + ", 0))",
+            "Vector3(0, 0, 0)", "Vector2(" + d + ", Max(p.h - " + r + ", 0))",
             Fade(new Vector2(0, 0), new Vector2(1, 0)));
         Piece(
-            $"Vector3({width} - {d}, 0, 0)", "Vector2(" + d + ", Max(p.h - " + d + ", 0))",
+            $"Vector3({width} - {d}, 0, 0)", "Vector2(" + d + ", Max(p.h - " + r + ", 0))",
             Fade(new Vector2(1, 0), new Vector2(0, 0)));
         Piece(
-            $"Vector3({d}, p.h - {d}, 0)", $"Vector2(Max({width} - 2 * {d}, 0), {d})",
+            $"Vector3({r}, p.h - {d}, 0)", $"Vector2(Max({width} - 2 * {r}, 0), {d})",
             Fade(new Vector2(0, 1), new Vector2(0, 0)));
 
         // The two bottom corners.
-        Piece("Vector3(0, p.h - " + d + ", 0)",         "Vector2(" + d + ", " + d + ")",  Corner(new Vector2(1, 0)));
-        Piece($"Vector3({width} - {d}, p.h - {d}, 0)", "Vector2(" + d + ", " + d + ")",  Corner(new Vector2(0, 0)));
+        Piece("Vector3(0, p.h - " + r + ", 0)",         "Vector2(" + r + ", " + r + ")",  Corner(new Vector2(1, 0)));
+        Piece($"Vector3({width} - {r}, p.h - {r}, 0)", "Vector2(" + r + ", " + r + ")",  Corner(new Vector2(0, 0)));
 
         // A lens added while glass is on appears at once; otherwise it stays hidden until SetLook.
         lens.IsVisible = rim.IsVisible;
